The session protocol entries of a contact do not say which session they belong to. Whoever reads a list for one month sees dates and times, but not whether the newest entry is the contact's fifth session or the fiftieth, and counting the list only gives a position inside the chosen range. Each entry should carry its running session number, counted from the contact's very first dated session protocol, so the same session has the same number whichever range is asked for. Existing calls, the selected entries and their newest-first order must stay as they are.

Today an entry is filled with five values: free text, protocol text, appointment, start time and end time. Nothing in it tells how far along the contact is. The loop takes the rows as they come from the sorted query, copies those five values and adds the result to the list, so the information is not merely unlabelled, it is never worked out.

A consumer cannot repair this from the list alone. The query keeps only rows of one contact whose appointment lies between the two bounds, so sessions before the range are gone by the time the list is filled. Counting list entries backwards gives the position within the range, which changes as soon as somebody picks another start date. A number that moves with the range would be worse than none, because two exports of the same session would contradict each other.

So the number has to be formed where the database is still at hand. I need two figures: how many dated session protocols the contact has before the range, and how many fall inside it. Their sum is the number of the newest entry, and since the list runs newest first, each following entry gets one less. The oldest entry in the range then ends up at the earlier count plus one, which is what a reader expects.

The present query mixes the contact condition and the range condition in a single where clause. I split it, so that one query describes all session protocols of the contact and the range query builds on it. The count of earlier sessions can then use the same base, including the OfType restriction, and the two cannot drift apart in what they regard as a session. The combined conditions on the range query are the same three as before, so the selection does not change.

The lower bound deserves care. The range starts at the date part of zeitraum_Von, so the count must stop at exactly that moment. I put the date part into a local next to bisZeit and use it for both comparisons: at or after it belongs to the range, before it belongs to the earlier sessions. No dated protocol can be counted twice or fall between the two. Rows with a null Termin fail both comparisons and therefore take no number, which fits, because a session without a date has no place in a sequence.

The loop currently enumerates the query directly, and the size of the result is unknown until the end. Numbering downwards needs that size first, so I load the rows into a list before the loop. Every row ends up in an entry anyway, so the extra memory is small. It also means the reading of the rows is finished before the count is sent, and no second command runs while the first result is still open. The price is one additional count per call, also when the range is empty; I accept that rather than add a branch for it.

The alternative would be to load all sessions of the contact up to the end of the range, number them in memory and discard the early ones. That needs one query instead of two, but it drags the full texts of old protocols over the connection only to throw them away. Numbering inside the query would be another way, yet it depends on what the provider can translate, whereas a plain count with a date comparison is as simple as the conditions already used here.

Take a contact with protocols on 10 January, 17 January, 7 February, 14 February and 21 February, and a range from 1 to 28 February. Under the present lines the list holds 21, 14 and 7 February, none with a number. Under the new lines the earlier count is 2 and the result has 3 rows, so counting starts at 5 and the entries get 5, 4 and 3. If the range starts on 1 January instead, the earlier count is 0, five rows come back, and 21 February is again number 5.

The second example concerns the bound. Suppose the caller passes 7 February 15:30 as the start and the protocol of that day has its appointment at 09:00. It is in the list today because only the date part is used, and it stays there. With the count stopping at 7 February 00:00, the earlier sessions are still 2 and the entry becomes number 3. Had the count used the raw 15:30, that protocol would be counted both as earlier and as part of the range, and every number would be one too high.

On the entry itself I add a settable property in the same form as the others, plus a constructor that takes the number and passes the remaining values to the existing one. The five-argument constructor stays, so any code that builds entries by hand compiles as before; such an entry reports 0, which cannot be confused with a real session because counting starts at 1. The static method keeps its signature. The export code calls it with the contact, the two dates and the out list, and that call gets the same entries in the same order. Whether the export prints the number is a separate decision.

Two limits should be understood. If a protocol is recorded later for an earlier date, all sessions after it move up by one, because the number is derived and not stored. And where the sort order leaves two protocols tied, their numbers follow whatever order the database returns; they remain distinct, but which of the two comes first is not fixed. I see no column in these lines that would settle it with certainty.

Tests should pin down the February case, the same session queried with two different ranges, and the start bound with a time of day. A range without any protocols should still give an empty list, and a protocol without an appointment date should neither appear nor shift a number. A protocol of another contact before the range must not raise the count either.

@@ -1,7 +1,8 @@
 /*
  * Reads the session protocols of one contact within a date range from the database and turns each
- * into an entry holding its free text, protocol text, appointment and start and end times. The
- * static Sitzungprotokoll method builds the query, sorts it newest first and fills a fresh list
+ * into an entry holding its free text, protocol text, appointment, start and end times and its
+ * session number, counted from the first dated session of the contact. The static Sitzungprotokoll
+ * method builds the query, sorts it newest first, numbers the entries and fills a fresh list
  * through the out parameter; the entries themselves are plain settable records.
  */
 using System;
@@ -17,6 +18,7 @@
         private DateTime termin;
         private DateTime zeit_Von;
         private DateTime zeit_Bis;
+        private int sitzungsNummer;
 
         /// <summary>
         /// Values pass through the property setters, which store them unchanged.
@@ -31,6 +33,20 @@
             Zeit_Bis = zeit_Bis;
         }
 
+        /// <summary>
+        /// Takes the session number in addition to the values of the constructor above.
+        /// </summary>
+        public SitzungprotokollEintrag(String freitext, String protokollText, DateTime termin,
+        DateTime zeit_Von, DateTime zeit_Bis, int sitzungsNummer)
+            : this(freitext, protokollText, termin, zeit_Von, zeit_Bis)
+        {
+            SitzungsNummer = sitzungsNummer;
+        }
+
+        /// <summary>
+        /// Fills the list with the session protocols of the contact within the range, newest first.
+        /// The session numbers also count the sessions that lie before the range.
+        /// </summary>
         public static void Sitzungprotokoll(int kontakt_ID, DateTime zeitraum_Von, DateTime zeitraum_Bis,
         out List<SitzungprotokollEintrag> sitzungprotokolle)
         {
@@ -40,11 +56,18 @@
 
             // Only the date parts of the bounds are used, so every appointment of the last day
             // falls inside, whatever its time; no result gives an empty list.
+            DateTime vonZeit = zeitraum_Von.Date;
             DateTime bisZeit = zeitraum_Bis.Date.AddDays(1);
-            // OfType restricts the appointment set to session protocol records; rows whose Termin
-            // is null fail the range comparison and drop out.
-            var sitzung_query = from t in context_Klient.Klient_TerminMenge.OfType<TELROBEX.ALLEVIO.DB_Access.Klient_Sitzungsprotokoll>()
-                                where (t.Kontakt_ID == kontakt_ID && t.Termin >= zeitraum_Von.Date && t.Termin < bisZeit)
+
+            // OfType restricts the appointment set to session protocol records. This query covers
+            // all of them for the contact, because the numbering needs those before the range too.
+            var kontakt_query = from t in context_Klient.Klient_TerminMenge.OfType<TELROBEX.ALLEVIO.DB_Access.Klient_Sitzungsprotokoll>()
+                                where t.Kontakt_ID == kontakt_ID
+                                select t;
+
+            // Rows whose Termin is null fail the range comparison and drop out.
+            var sitzung_query = from t in kontakt_query
+                                where (t.Termin >= vonZeit && t.Termin < bisZeit)
                                 select t;
 
             var sitzung_query2 = from k in sitzung_query
@@ -58,13 +81,24 @@
             // rather than null.
             sitzungprotokolle = new List<SitzungprotokollEintrag>();
 
-            // The query runs against the database here, when enumeration starts.
-            foreach (var sitzung in sitzung_query3)
+            // The query runs against the database here. All rows are loaded before the loop, because
+            // the number of the first entry depends on how many there are.
+            var sitzungen = sitzung_query3.ToList();
+
+            // Sessions before the range; rows with a null Termin fail this comparison as well and
+            // take no number.
+            int fruehereSitzungen = kontakt_query.Count(t => t.Termin < vonZeit);
+
+            // The newest session comes first and has the highest number, so the loop counts down.
+            int nummer = fruehereSitzungen + sitzungen.Count;
+
+            foreach (var sitzung in sitzungen)
             {
                 // Termin.Value cannot fail, because rows with a null appointment were already
                 // excluded by the range condition.
                 sitzungprotokolle.Add(new SitzungprotokollEintrag(sitzung.Freitext, sitzung.Protokolltext, sitzung.Termin.Value
-                        , sitzung.Zeit_Von, sitzung.Zeit_Bis));
+                        , sitzung.Zeit_Von, sitzung.Zeit_Bis, nummer));
+                nummer--;
             }
 
         }
@@ -134,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Running number of the session, 1 being the first dated session protocol of the contact.
+        /// 0 means that the entry was created without a number.
+        /// </summary>
+        public int SitzungsNummer
+        {
+            get
+            {
+                return sitzungsNummer;
+            }
+
+            set
+            {
+                this.sitzungsNummer = value;
+            }
+        }
+
 
     }
 
